Ionize only reveals its effect on damage while a hit is being allocated. Other battle code, such as a damage forecast, cannot ask an active Ionize what factor it would apply between a given attacker and defender. Make that available without changing the damage actually dealt.

The rule for who is affected and by how much sits entirely inside OnDamageAllocation. The handler bails out when TargetCharacter is null, bails out again when TargetCharacter is neither effect.SourceCharacter nor target, and otherwise multiplies damage by Potency + 1. It is private and works through a ref parameter, so anything that wants the number ahead of time has to copy the condition and the formula, and that copy goes stale as soon as either one changes.

I want one public query that takes the attacker and the defender and returns the factor, with the handler using the same query. Exposing only Potency + 1 would be smaller, but the caller would still have to know that Ionize counts on both the dealing and the receiving side, which is the part most easily got wrong. Asking for a BattleAbilityEffect would also be awkward, since a forecast may not have one yet; two characters are enough. For an uninvolved pair I return 1, so a caller can multiply without a special case.

With Potency 0.5 and the ionized character as defender, 100 damage becomes 150 today; the query returns 1.5 and the handler still produces 150. If neither character is the ionized one, the handler currently leaves 100 alone; now it multiplies by 1 and the result is still 100. When the ionized character hits itself, both sides match but the factor is applied once, as it is now. A null TargetCharacter gives 1, and a null attacker simply fails to match, so the defender alone decides.

The query only reads state, so calling it repeatedly while a player hovers over targets is harmless. It covers this one effect: a forecast that includes other modifiers has to combine them itself. Tests should pin the factor for the ionized character as attacker, as defender, as both and as neither, and check that allocated damage equals the base damage times that factor.

@@ -58,6 +58,18 @@
         return "iS50";
     }
 
+    // Factor this effect applies to damage dealt by source to target; 1 when neither is affected.
+    public float GetIonizeMultiplier(CharacterManager source, CharacterManager target)
+    {
+        // Applies both to damage this character deals and to damage it receives.
+        if (TargetCharacter == null || (TargetCharacter != source && TargetCharacter != target))
+        {
+            return 1f;
+        }
+
+        return Potency + 1;
+    }
+
     private void OnBattleStartIn()
     {
         // Visuals are only restored for effects that were activated before; an effect still
@@ -96,19 +108,8 @@
             return;
         }
 
-        if(TargetCharacter == null)
-        {
-            return;
-        }
-
-        // Applies both to damage this character deals and to damage it receives.
-        if(TargetCharacter != effect.SourceCharacter && TargetCharacter != target)
-        {
-            return;
-        }
-
         // Example: Potency 0.5 turns 100 damage into 150; Potency 0 leaves it unchanged.
-        damage = (damage * (Potency + 1));
+        damage = (damage * GetIonizeMultiplier(effect.SourceCharacter, target));
     }
 
     private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
